The test that renders every page stops at the first page that goes wrong, so one run never says which other pages are broken. Its message names only the page, not the parameters it was asked for with, and a page that returns no text at all fails without being named. We want one run to list every wrong page along with its request, stopping early only if sign-out leaves the user signed in. Every page should also be checked for a left-over layout body placeholder, and Welcome should be requested directly after sign-out.

The table-driven test walks its rows in order on one engine and asserts inside the loop. The first assertion that fails throws, so every row after it goes unchecked. If a shared layout or a common helper breaks, I learn about one page, fix it, run again and learn about the next. The setup in front of the loop signs up a user and runs a sync, so each round is probably not cheap, and the result is least helpful exactly when several pages break together.

The messages are thin too. A mismatch reads as the page followed by " showed " and the page that came back, and a missing piece reads as the page followed by " lacks " and the piece. Neither mentions the parameters. The row that asks for Article with the code no-such-article expects ErrorInvalid, and Article is probably asked for elsewhere in the table with a real code, so "Article showed" something does not tell me which request failed.

There is a third gap in the expression that picks the text. It takes Html, falls back to ExternalUrl, and calls Contains on the result. If a page returns neither, the call is made on null and the test ends with a NullReferenceException that names no page. The test does fail, which is right, but it says nothing about where. An exception thrown by the renderer itself has the same defect, because nothing ties it to the row that was running.

Finally, the Logs test insists that {RenderBody} is gone from the output, with a comment explaining that a left-over marker means the body never went into the layout. That reasoning holds for any page, yet the table loop never looks for it. Rows such as SignOut look only for "<html", which a layout with an unfilled body could satisfy. This is the place where the weaker rows gain most from a second check.

I collect problems in a list and assert once after the loop that the list is empty, printing the count and each problem on its own line. The obvious alternative is a theory with one case per row, which gives separate results for free. It does not fit here: the rows depend on what came before them, since Welcome redirects to Synchronize while signed in and SignIn renders only because SignOut ran. Separate cases would need their own sign-up and sync, and their order would matter in a way the runner does not promise.

Carrying on after a problem has a cost, because a broken row may leave state that upsets a later one. I accept that, since the report keeps the order of the rows and the comment above the loop says to start with the first entry. SignOut is the exception. If the session survives it, the signed-out rows test nothing meaningful, so I record that the user is still signed in and leave the loop. The present Assert.Null on the session therefore stays just as strict; it only stops hiding the problems found before it.

That session check has to sit outside the try block. If rendering SignOut throws, the catch notes the exception, and the question of whether the session was cleared still needs an answer before the next row runs. Placed inside the try, it would be skipped in precisely that case.

I catch Exception broadly around the render call and the checks on its result. In product code I would hesitate, but here nothing is swallowed: the whole exception, stack trace included, goes into the list, and a list with anything in it fails the test. The conversion of the row's pairs into a dictionary stays before the try. A row with a key and no value is a mistake in the table, not in a page, and it still ends the test at once as it does now.

Take the row for the unknown article and suppose the page comes back as Article instead of ErrorInvalid. Today the message is "Article showed Article" and the run ends there. With the new loop the entry reads Article, then in parentheses the key held by P.ARTICLE_INSTANCE_CODE with "=no-such-article", then "showed Article and not ErrorInvalid". The text check for "<html" still runs on that row, and the rows after it run as well.

Take the SignOut row next, and suppose Welcome comes back as "<html>{RenderBody}</html>". Today it passes: the page shown is Welcome and the text contains "<html". With the new check the row adds "SignOut still holds {RenderBody}" and the test fails. If the text is null instead, today's call throws with no page named, while the new entry reads "SignOut gave no text to check". An empty string fails under both, because no row's piece of data is found in it.

The request description builds on the dictionary that is passed to the renderer, so it reports what is really sent. A null dictionary gives just the page name, and an empty one gives the name followed by "()". The existing comment in the loop takes care to say that null and new string[0] are different requests, so the report should keep them apart as well. I build the description before rendering, so whatever the renderer does with the dictionary cannot change it.

The type returned by RenderWebContent is not named anywhere in this test, as both tests hold it in a var. I therefore keep the comparison of page identifiers in the loop and give the helper only strings: the text and the expected data. That also makes the helper easy to exercise without an application. The placeholder becomes a constant shared with the Logs test, so the two checks cannot drift apart.

The extra row asks for Welcome directly, straight after SignOut. The comment already claims that Welcome redirects only while signed in, but the other half of that claim is covered only through the sign-out redirect. Since the SignOut row already ends on Welcome with no session, a direct request should probably render the same page, and I look for the same "<html" in it. It belongs after SignOut and not before, because order decides the outcome.

Collecting failures instead of throwing them brings one new risk: a checker that quietly finds nothing would make the whole table pass. So a small test of its own pins the helpers. Good text yields no problems, null yields the missing-text entry, and a text with the marker but without its data yields both entries in that order. The same test fixes the three shapes of a request description: no parameters, an empty set, and two pairs joined by a comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QuaviLio.Meltetec.Common;
 using QuaviLio.SatoriReader.Mobile;
@@ -19,6 +20,11 @@
     [Collection("SATORI_SERVER_URL_PREFIX")]
     public class PageRenderingTests
     {
+        /// <summary>
+        /// Marks the place in a layout where the page's body goes, so no rendered page may hold it.
+        /// </summary>
+        const string BodyPlaceholder = "{RenderBody}";
+
         readonly StandInServerFixture server;
 
         public PageRenderingTests(StandInServerFixture server)
@@ -40,7 +46,7 @@
 
             Assert.Equal(PageIdentifier.Logs, content.PageIdentifier);
             // A left-over {RenderBody} would mean the page body was never put into the layout.
-            Assert.DoesNotContain("{RenderBody}", html);
+            Assert.DoesNotContain(BodyPlaceholder, html);
             // The layout's body tag carries the page's theme (the default, light), the nav partial
             // shows the page's session, and the body follows them inside the layout.
             int bodyTag = html.IndexOf("<body class=\"theme-light\"");
@@ -51,6 +57,19 @@
             Assert.True(0 < bodyTag && bodyTag < navName && navName < heading && heading < html.IndexOf("</body>"));
             Assert.Contains("&lt;script&gt;x&lt;/script&gt;", html);
             Assert.DoesNotContain("<script>x</script>", html);
+        }
+
+        [Fact]
+        public void ThePageReportNamesTheRequestAndEveryProblemInItsText()
+        {
+            Assert.Empty(FindTextProblems("<h1>Logs</h1>", "<h1>Logs"));
+            Assert.Equal(new[] { "gave no text to check" }, FindTextProblems(null, "<h1>Logs"));
+            Assert.Equal(new[] { "lacks <h1>Logs", "still holds {RenderBody}" }, FindTextProblems("<html>{RenderBody}</html>", "<h1>Logs"));
+
+            // No parameters and an empty set of them are different requests, so they read differently.
+            Assert.Equal("Series", DescribeRequest(PageIdentifier.Series, null));
+            Assert.Equal("Series ()", DescribeRequest(PageIdentifier.Series, ToDictionary(new string[0])));
+            Assert.Equal("Series (a=1, b=2)", DescribeRequest(PageIdentifier.Series, ToDictionary(new[] { "a", "1", "b", "2" })));
         }
 
         [Fact]
@@ -74,7 +93,8 @@
 
             // The page asked for, its parameters, the page shown (after any redirect) and a piece
             // of its view model's data (or of the web page it opens instead); SignOut signs the user
-            // out for the rows after it.
+            // out for the rows after it. Whatever its data, no row may show a page that still holds
+            // the layout's body placeholder.
             var pages = new List<(PageIdentifier, string[], PageIdentifier, string)>
             {
                 (PageIdentifier.Account, null, PageIdentifier.Account, "id=\"build-number\">Build "),
@@ -107,6 +127,7 @@
                 (PageIdentifier.DeveloperDeleteRandomResources, new[] { P.DEVELOPER_DELETE_RANDOM_RESOURCES_PERCENTAGE, "0" }, PageIdentifier.DeveloperDeleteRandomResources, "(0%)"),
                 (PageIdentifier.Article, new[] { P.ARTICLE_INSTANCE_CODE, "no-such-article" }, PageIdentifier.ErrorInvalid, "<html"),
                 (PageIdentifier.SignOut, null, PageIdentifier.Welcome, "<html"),
+                (PageIdentifier.Welcome, null, PageIdentifier.Welcome, "<html"),
                 (PageIdentifier.SignIn, null, PageIdentifier.SignIn, "<h1>Sign in"),
                 (PageIdentifier.SignInFacebook, null, PageIdentifier.SignInFacebook, "<h1 class=\"facebook\">Facebook"),
                 (PageIdentifier.SignUp, null, PageIdentifier.SignUp, "/signup/mobile"),
@@ -115,24 +136,44 @@
             };
 
             // Rows run in order on the same engine, so state carries forward. For example, Welcome
-            // redirects to Synchronize while signed in, and SignIn renders only because SignOut
-            // came before it.
+            // redirects to Synchronize while signed in but shows itself after SignOut, and SignIn
+            // renders only because SignOut came before it.
+            // A row's problems are noted and the later rows still run, so one run names every page
+            // that is wrong. A problem can carry forward too, so start with the first one listed.
+            var problems = new List<string>();
             foreach (var (page, parameters, shown, data) in pages)
             {
                 // A null parameter array stays null, while new string[0] becomes an empty
                 // dictionary.
-                var content = await application.Content.RenderWebContent(page, ToDictionary(parameters));
-
-                Assert.True(shown == content.PageIdentifier, page + " showed " + content.PageIdentifier);
-                // Pages that open a web page instead of HTML are checked through ExternalUrl, for
-                // example the SignUp row's /signup/mobile.
-                Assert.True((content.Html ?? content.ExternalUrl).Contains(data), page + " lacks " + data);
-                if (page == PageIdentifier.SignOut)
+                var parametersByName = ToDictionary(parameters);
+                string request = DescribeRequest(page, parametersByName);
+                try
                 {
-                    // The sign-out must have cleared the session before the signed-out rows run.
-                    Assert.Null(engine.UserManager.CurrentUserSession);
+                    var content = await application.Content.RenderWebContent(page, parametersByName);
+
+                    if (shown != content.PageIdentifier)
+                    {
+                        problems.Add(request + " showed " + content.PageIdentifier + " and not " + shown);
+                    }
+                    // Pages that open a web page instead of HTML are checked through ExternalUrl,
+                    // for example the SignUp row's /signup/mobile.
+                    problems.AddRange(FindTextProblems(content.Html ?? content.ExternalUrl, data).Select(problem => request + " " + problem));
+                }
+                catch (Exception exception)
+                {
+                    problems.Add(request + " threw " + exception);
+                }
+
+                // The sign-out must have cleared the session before the signed-out rows run; they
+                // would mean nothing with the user still signed in.
+                if (page == PageIdentifier.SignOut && engine.UserManager.CurrentUserSession != null)
+                {
+                    problems.Add(request + " left the user signed in, so the rows after it did not run");
+                    break;
                 }
             }
+
+            Assert.True(problems.Count == 0, problems.Count + " problem(s):" + Environment.NewLine + string.Join(Environment.NewLine, problems));
         }
 
         /// <summary>
@@ -151,5 +192,35 @@
             }
             return parameters;
         }
+
+        /// <summary>
+        /// Names a request for the report, such as "Series (a=1, b=2)"; without a dictionary it is
+        /// the page alone.
+        /// </summary>
+        static string DescribeRequest(PageIdentifier page, Dictionary<string, string> parameters)
+        {
+            if (parameters == null)
+                return page.ToString();
+
+            return page + " (" + string.Join(", ", parameters.Select(pair => pair.Key + "=" + pair.Value)) + ")";
+        }
+
+        /// <summary>
+        /// Gives each thing wrong with a page's HTML (or the URL it opens instead), or nothing when
+        /// the text holds the data and no body placeholder.
+        /// </summary>
+        static IEnumerable<string> FindTextProblems(string text, string data)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                yield return "gave no text to check";
+                yield break;
+            }
+
+            if (!text.Contains(data))
+                yield return "lacks " + data;
+            if (text.Contains(BodyPlaceholder))
+                yield return "still holds " + BodyPlaceholder;
+        }
     }
 }
